The percentage analysis always asks the R routine for histograms unless the method is HYBRID or the study is TIMSS. Callers cannot turn them off. The constructor's showGraphs flag looks as if it would do this, but it only sets the 'alone' argument. A run with many grouping categories then fills the output viewer with charts nobody asked for. Callers need an optional way to suppress the histograms for any method or study. Existing calls must produce exactly the same syntax. The generated syntax should note when histograms were suppressed on request.

Today the value of the 'showGraphs' argument in the JB_PCT call comes from one inline conditional in BuildScript. It is "F" when `_File.SelectedAnalysisType.Method == "HYBRID"` or when `ProjectManager.Instance.SelectedStudy == "TIMSS"`, and "T" otherwise. Nothing the caller passes can change it. The constructor takes a `showGraphs` bool, but the field comment says plainly that it only controls 'alone'. It is stored in `_ShowGraphs` and only used in the non-HYBRID branch that writes `, alone='T'` or `, alone='F'`.

That leaves a real gap. A user who wants only the percentage tables has no switch that stops the histograms. The one flag named after graphs does something else. Percentage tables are often run over variables with many categories, so the charts add to the output file and to the run time.

I want an opt-in suppression, not a full override. The current conditional forces "F" for HYBRID and for TIMSS, and those rules probably exist because the R routine or the data cannot produce sensible histograms there. I don't know the reason, so I must not let a caller force "T" in those cases. A caller-supplied "off" can only ever remove charts, and the R function already accepts 'F' for this argument, so the option cannot produce a call the routine does not already see.

I also considered changing what the existing `showGraphs` constructor argument means. That would silently change every current run, because the one known caller already passes its own `showGraphs` value and relies on it feeding 'alone'. So I add a separate optional trailing parameter, `suppressHistograms = false`. The existing call `new JB_PCTMacro(mfile, excludeMissings, outputFile, workingDirectory, nbrOfDecimals, showGraphs)` still compiles and still gets the old behaviour, because the default is false.

The decision itself moves into a small private method, `HistogramsArgument`, which returns "T" or "F". It checks suppression first and then the existing HYBRID/TIMSS rule, with the same comparisons as today. Pulling it out keeps the long argument line readable and puts the three reasons for "F" in one place with a doc comment. The format call in BuildScript then just inserts the returned string, still with no trailing comma. The HYBRID/alone branch after it needs the comma to stay where it is.

Several comments become false or incomplete and need mending. The `_ShowGraphs` doc comment should point to the new field as the way to switch 'showGraphs' off. The comment above the showGraphs line lists only HYBRID and TIMSS as the cases that give "F", so it must mention the caller's request too. The new `_SuppressHistograms` field gets its own comment saying what true and false do.

For traceability I add an SPSS comment line, `*Histograms suppressed on request.`, just before `BEGIN PROGRAM R.`, but only when suppression is on. Someone reading a saved syntax file can then tell why a non-HYBRID, non-TIMSS run has no charts. The line ends with a period, as an SPSS comment requires. It sits after the header and INCLUDE, which the constructor writes, so the order of the existing lines does not change. With the option off, nothing is written, so default output is byte for byte the same.

Edge cases: suppression does not touch 'alone'. A non-HYBRID run still gets `, alone='T'` or `, alone='F'` from `_ShowGraphs`, and a HYBRID run still closes with a bare `)`. Suppressing during a HYBRID or TIMSS run changes nothing in the argument, since it was already "F". The only difference there is the comment line. `_File` is only read inside BuildScript, through the helper and the HYBRID branch, so it is never touched before the base constructor has set it up.

Two examples. Take a non-HYBRID method in a study other than TIMSS, with the caller's showGraphs true. Today the call contains `showGraphs = 'T', alone='T')`. With the new code and the default, the output is identical. With `suppressHistograms: true`, the call contains `showGraphs = 'F', alone='T')` and is preceded by `*Histograms suppressed on request.`. Now take HYBRID with suppression on. Today's rule already gives `showGraphs = 'F'` followed by `)`, and the new code gives the same call with only the extra comment line in front.

A test should build the macro through both constructor forms and compare the generated script. It should pin down that the six-argument form yields exactly today's text for HYBRID, TIMSS and other combinations. It should check that suppression always yields `showGraphs = 'F'` and the comment line. It should also confirm that the 'alone' argument and the HYBRID closing parenthesis are unaffected in every case.

@@ -18,12 +18,18 @@
     {
         /// <summary>
         /// This is set from the constructor argument and only controls the 'alone' argument, not
-        /// 'showGraphs'.
+        /// 'showGraphs'. Use _SuppressHistograms to turn the 'showGraphs' argument off.
         /// </summary>
         private bool _ShowGraphs;
+
+        /// <summary>
+        /// When true, the 'showGraphs' argument is always passed as "F", whatever the method and
+        /// study. When false, 'showGraphs' is derived from the method and study only.
+        /// </summary>
+        private bool _SuppressHistograms;
         
         // constructor
-        public JB_PCTMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, bool showGraphs) : base(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals)
+        public JB_PCTMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, bool showGraphs, bool suppressHistograms = false) : base(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals)
         {
             // The header, the preparation INCLUDE and SET LENGTH are written in the constructor so
             // they precede the BuildScript output.
@@ -48,6 +54,26 @@
             _Script.Append("SET LENGTH 120.");
 
             this._ShowGraphs = showGraphs;
+            this._SuppressHistograms = suppressHistograms;
+        }
+
+        /// <summary>
+        /// Returns the value of the 'showGraphs' argument ("T" or "F"). Histograms are left out
+        /// when the caller suppresses them, for the HYBRID method and for the TIMSS study.
+        /// </summary>
+        private string HistogramsArgument()
+        {
+            if (this._SuppressHistograms)
+            {
+                return "F";
+            }
+
+            if (_File.SelectedAnalysisType.Method == "HYBRID" || ProjectManager.Instance.SelectedStudy == "TIMSS")
+            {
+                return "F";
+            }
+
+            return "T";
         }
 
         /// <summary>
@@ -55,6 +81,12 @@
         /// </summary>
         protected override void BuildScript()
         {
+            // Record in the syntax why the histograms are missing when the caller asked for it.
+            if (this._SuppressHistograms)
+            {
+                _Script.Append("*Histograms suppressed on request.");
+            }
+
             _Script.Append("BEGIN PROGRAM R.");
 
             // Forward slashes keep the path valid inside an R string literal.
@@ -86,8 +118,8 @@
             _Script.Append(string.Format("detailed = '{0}',", ProjectManager.Instance.SelectedAnalysisType.Clean)); // details
             _Script.Append(string.Format("strictly = '{0}',", ProjectManager.Instance.SelectedAnalysisType.Strctry)); // restrictions
             // This argument has no trailing comma because the next branch supplies it. The value
-            // is "F" for the HYBRID method or the TIMSS study.
-            _Script.Append(string.Format("showGraphs = '{0}'", (_File.SelectedAnalysisType.Method == "HYBRID" || ProjectManager.Instance.SelectedStudy == "TIMSS") ? "F" : "T")); // histograms
+            // is "F" when the caller suppresses histograms, for the HYBRID method or the TIMSS study.
+            _Script.Append(string.Format("showGraphs = '{0}'", HistogramsArgument())); // histograms
 
             // For HYBRID the call is closed without an 'alone' argument. Otherwise ", alone=..."
             // is appended before the closing parenthesis.
